The sentences that describe a joint assume every member has a profile and every joint end has a name. When a profile is blank, the primary-member sentence reads "The  is the primary member", and a null profile throws. A member with neither role nor profile leaves an empty gap in the connection wording. A blank end reads as " end".

These sentences should read whole whatever is missing, using the role, or a plain word, in place of an absent profile. Two unprofiled members of the same role should stay distinguishable in the primary-member sentence. Wording for complete data must not change.

These sentences are the part of a joint's description that a person actually reads, and three inputs can leave holes in them: a missing profile, a missing role together with a missing profile, and a missing end name. The joint operations pass profile strings and an end straight into this wording, so whatever the model lacks probably arrives here as a blank. A modelled part with no profile is unusual but not absurd, and a description should still work for it.

The primary-member sentence is the weakest spot. It trims both profiles directly, and its comment says outright that neither may be null, so a null throws and a blank becomes an empty string dropped into the text. Take a primary with role "beam" and profile "", and a secondary "HEA200" column standing on it with its lower end. Today that gives "The  is the primary member; the HEA200 stands on it at its bottom." The role is already a parameter of the same function, so the information that would fill the gap is at hand and simply goes unused.

Member has a milder version of the same fault. With a role and an empty profile it already returns just the role, because the joined text is trimmed. With a blank role it returns the trimmed profile, and if that is blank too the result is an empty string, so a sentence built around it loses its subject or object. A null profile throws whether or not there is a role. The RunsOn overloads build on this phrase, and the other connection sentences probably do as well, so mending it here mends them together instead of one by one.

I want one rule for both: the profile if there is one, otherwise the role, otherwise the word "member". Member uses that rule whenever either half is blank and joins the two halves otherwise, so "beam" with " IPE300 " still gives "beam IPE300". I considered having the primary-member sentence call Member itself, but that would put the role in front of every profile and change the text for complete data, which has to stay put. Refusing blank profiles with an exception is also possible, but it would throw away a whole description over one absent word.

Falling back to the role brings a small problem of its own. Two beams without profiles would read "The beam is the primary member and the beam frames into it", which no longer says which is which. So when both profiles are blank and the fallback lands on the same word, the framing member becomes "the other beam". With both profiles null, both roles "beam" and the end "start", the call throws today; afterwards it should read "The beam is the primary member and the other beam frames into it at its start end."

I keep that distinction narrow on purpose. Two members that both have the profile IPE300 also share a word today, and that sentence stays exactly as it is, since nothing is missing from it. The two sentences about a column and the member it carries or stands on need no such help: that branch requires a column secondary and a primary that is not a column, so two fallback words there differ.

The end name gets its own treatment. EndPhrase recognises "start" and "end" in any case and appends " end" to everything else, so an empty or null end gives " end" with a leading space, and "at its " followed by that has a double space and no real meaning. Returning plain "end" makes it "at its end", which is vague but honest. I don't want to guess start or far, because that would state something the caller never supplied. A word such as "upper" still gives "upper end".

Tests should pin the primary-member sentence with one blank profile, with both blank and equal roles, with both blank and different roles, and with two equal real profiles, where "other" must not appear. They should cover null as well as whitespace, since null is the input that throws now. For EndPhrase, null, "" and "  " should give "end", while "START" and "end" keep "start end" and "far end". The comments on Member, on EndPhrase and on the null restriction describe the old behaviour and have to follow it.

@@ -141,17 +141,27 @@
 
         /// <summary>
         /// The comparison ignores case: "start" gives "start end" and "end" gives "far end"; any
-        /// other word is kept and followed by " end".
-        /// </summary>
-        public static string EndPhrase(string end) => string.Equals(end, "start", StringComparison.OrdinalIgnoreCase)
-            ? "start end" : string.Equals(end, "end", StringComparison.OrdinalIgnoreCase) ? "far end" : end + " end";
+        /// other word is kept and followed by " end". A blank end gives plain "end", so a sentence
+        /// saying "at its ..." still reads whole without claiming which end it is.
+        /// </summary>
+        public static string EndPhrase(string end) {
+            if (string.IsNullOrWhiteSpace(end)) return "end";
+            if (string.Equals(end, "start", StringComparison.OrdinalIgnoreCase)) return "start end";
+            return string.Equals(end, "end", StringComparison.OrdinalIgnoreCase) ? "far end" : end + " end";
+        }
 
         public static string PrimarySentence(string primaryProfile, string primaryRole,
                                               string secondaryProfile, string secondaryRole,
                                               string end, bool secondaryEndIsUpper, string approach) {
-            // Both profiles are trimmed directly, so neither may be null.
-            string ps = primaryProfile.Trim();
-            string ss = secondaryProfile.Trim();
+            // A member without a profile goes by its role here, so the sentence never has a gap
+            // where a name belongs.
+            string ps = ProfileOrRole(primaryRole, primaryProfile);
+            string ss = ProfileOrRole(secondaryRole, secondaryProfile);
+            // Two members that both lack a profile can end up under one word; the framing one is
+            // then called the other. Two equal profiles are left as they are.
+            bool sameFallback = string.IsNullOrWhiteSpace(primaryProfile) &&
+                string.IsNullOrWhiteSpace(secondaryProfile) && ps == ss;
+            string framing = sameFallback ? "other " + ss : ss;
             // This is the same column-on-a-face test ApproachName uses, so this sentence and the
             // connection sentence tell the same story.
             bool wide = secondaryRole == "column" && primaryRole != "column" &&
@@ -160,7 +170,7 @@
                 ? (secondaryEndIsUpper
                     ? $"The {ss} carries the {ps} on its top: the {ps} bears on the column (it is listed as primary only because the column's end meets its face)."
                     : $"The {ps} is the primary member; the {ss} stands on it at its bottom.")
-                : $"The {ps} is the primary member and the {ss} frames into it at its {EndPhrase(secondaryRole, end, secondaryEndIsUpper)}.";
+                : $"The {ps} is the primary member and the {framing} frames into it at its {EndPhrase(secondaryRole, end, secondaryEndIsUpper)}.";
         }
 
         /// <summary>
@@ -171,11 +181,22 @@
             string.Equals(end, "start", StringComparison.OrdinalIgnoreCase) ? dz < 0 : dz > 0;
 
         /// <summary>
-        /// A blank role leaves the profile alone; otherwise, for example, role "beam" and profile "
-        /// IPE300 " give "beam IPE300".
+        /// Role and profile together: role "beam" and profile " IPE300 " give "beam IPE300". When
+        /// either is blank, the phrase is what ProfileOrRole finds.
         /// </summary>
         static string Member(string role, string profile) =>
-            string.IsNullOrWhiteSpace(role) ? profile.Trim() : (role + " " + profile.Trim()).Trim();
+            string.IsNullOrWhiteSpace(role) || string.IsNullOrWhiteSpace(profile)
+                ? ProfileOrRole(role, profile)
+                : (role + " " + profile.Trim()).Trim();
+
+        /// <summary>
+        /// The shortest name for a member: its profile, else its role, else the plain word
+        /// "member". It is never blank, and either argument may be null.
+        /// </summary>
+        static string ProfileOrRole(string role, string profile) =>
+            !string.IsNullOrWhiteSpace(profile) ? profile.Trim()
+            : !string.IsNullOrWhiteSpace(role) ? role.Trim()
+            : "member";
 
         /// <summary>
         /// Both RunsOn overloads build the same member phrase and hand it to EndAtFace.Words with
